A holding detail record only hands back its raw figures one at a time. It gives the opening quantity, the quantity still held, the price, the margin and an opening time as plain text. A screen that shows how much of a position is already closed, what the rest amounts to, how much margin belongs to part of it, or how many days it has been held must work that out itself, including the awkward cases of missing or inconsistent figures. The record should answer these questions directly and consistently. Existing values and the text form must stay as they are.

The getters I am looking at each turn one string field into one value. OpenQty converts OQ, HoldQty converts HQ, HoldFunds converts HF, Price converts P, and HoldTime returns HT untouched. None of them relates one figure to another. The most telling sign is the comment inside HoldQty: it explains that with OQ "100" and HQ "60", 40 is no longer in the position, yet the only thing the getter returns is 60. The 40 exists in a comment and has to be worked out by whoever reads the record.

That subtraction looks trivial, but the cases around it are not. A caller writing OpenQty minus HoldQty has to decide what an absent HQ means, and what to do if the held quantity exceeds the opening one. Two screens that decide differently show different numbers for the same row. The record holds both fields, so it is the right place to settle the rule once.

I want four kinds of answer: how much is closed and whether anything is left, the held amount at the opening price, the share of the margin that falls on part of the position, and the age of the position in days. All of them follow from fields already here, so nothing new has to be asked of the server. They belong together because they describe one row at one moment.

For the closed quantity I add ClosedQty and move the worked example to it, where it describes what is actually returned. With OQ "100" and HQ "60", a caller today gets 100 and 60 and must subtract. Under the new code HoldQty still gives 60 and ClosedQty gives 40. IsClosedOut is false for that row, and turns true when HQ is "0", with ClosedQty at 100.

Missing data needs more care than the arithmetic. If OQ is "100" and HQ was never filled in, a converter that turns blank text into zero would make the row look fully closed, which is the worst possible mistake on such a screen. So a small private check, HasQty, demands that both strings are present before any closing is reported. I do not know for certain what ConvertType gives for text it cannot read; it is probably zero or a negative marker, so I also treat a negative held quantity as unknown. Malformed text that converts to zero would still pass, and I accept that, because judging the format is the converter's job.

When the held quantity is larger than the opening one, ClosedQty returns 0 and not a negative number. A negative closed quantity has no meaning to a reader and would spoil any total built from it. The raw figures remain available from OpenQty and HoldQty for anyone who wants to spot the inconsistency. IsClosedOut rests on ClosedQty, so it follows the same rules without repeating them.

HoldAmount multiplies Price by HoldQty. With P "25.5" and HQ "60" it gives 1530. I state in its comment that no contract size is applied, because a reader could otherwise take it for the full contract value. Even without that factor it is useful: summing it over several rows of one commodity and dividing by the summed held quantity yields the average holding price. I leave out profit or loss altogether, since the sign depends on whether the position was bought or sold, and I will not guess that here.

For the margin I considered a plain per-unit property, but a caller who wants to know about closing 15 units would then multiply a rounded-looking quotient and still have to guard against a zero quantity. A method that takes the quantity is closer to the question asked. GetHoldFundsShare with HF "1200", HQ "60" and 15 units returns 300. It multiplies before dividing, which keeps such simple cases exact in a double.

The bounds of that method are deliberate. A quantity of zero or less gives 0, and so does a row with nothing held, which also avoids a division by zero. Asking for 60 or more of those 60 units returns HoldFunds itself, so nobody is shown more margin than the row carries, and the full share equals the stored figure with no floating-point drift. It is a proportional estimate; the amount the server releases on a real close may be worked out differently, and the comment says so.

The opening time is a bare string today, so counting days means parsing it first. HoldDateTime does that with the invariant culture, so the result does not shift with the regional settings of the machine. I cannot be sure of the exact format the server sends, so I use a tolerant parse and return null when it fails. HoldTime keeps returning the string exactly as received, so any display of it is unaffected.

One trap there is a string holding only a time of day. The default parse of "10:30:00" silently supplies today's date, and every position would then look freshly opened. Passing NoCurrentDateDefault puts such a value in year 1 instead, and the year check turns that into null. An unknown date is honest; a wrong one is not.

GetHoldDays counts calendar days and not elapsed periods of 24 hours. A position opened at "2010-05-06 23:50:00" and viewed on 8 May 2010 gives 2 at any time of that day. The caller passes the day in, so a screen can use the server's trading day, which may differ from the local clock, and a test does not depend on the current date. A day before the opening gives 0, and an unreadable time gives null.

I add only properties and methods, no fields. The strings here are probably filled by field name from the server's reply, and an additional field could disturb that. ToString writes its tags explicitly, beginning with HN and COI, so the new figures do not enter the text form, and I extend its comment to say that this is intended. The comment in DlvrQty also gains a note that DQ plays no part in the closed quantity or the margin share, because the relation between DQ and HQ is not something I can assume. If some grid builds columns from every public property, the extra ones could show up there, and that is worth checking.

A test should pin the pair "100" and "60", a held quantity of "0", a blank on either side, and a held quantity above the opening one. For the margin it should cover a part, the whole, too much and nothing held. For the time it should cover a full date, a time alone, blank text and a day before the opening. It should also confirm that ToString gives the same text for a filled record as it does now, since that is the one output where an accidental extra tag could matter outside the program.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
 namespace SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO {
     /// <summary>
     /// 实时持仓明细查询的结果集类
+    /// 除返回的原始字段外，还提供由这些字段推算的平仓数量、持仓金额、保证金分摊和持仓天数
     /// </summary>
     public class HoldDetailResultCollectionVO {
         /// <summary>
@@ -51,6 +54,17 @@
         }
 
         /// <summary>
+        /// Gets the price multiplied by the hold qty. No contract size is applied, so this is
+        /// not the full contract value.
+        /// </summary>
+        /// <value>The hold amount.</value>
+        public double HoldAmount {
+            get {
+                return this.Price * this.HoldQty;
+            }
+        }
+
+        /// <summary>
         /// 原始数量
         /// </summary>
         private string OQ = string.Empty;
@@ -66,6 +80,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both the open qty and the hold qty are filled in.
+        /// </summary>
+        /// <value><c>true</c> if both are present; otherwise, <c>false</c>.</value>
+        private bool HasQty {
+            get {
+                return !string.IsNullOrEmpty(this.OQ) && !string.IsNullOrEmpty(this.HQ);
+            }
+        }
+
+        /// <summary>
         /// 持仓数量
         /// </summary>
         private string HQ = string.Empty;
@@ -76,9 +100,34 @@
         /// <value>The hold qty.</value>
         public long HoldQty {
             get {
+                // HQ is what is still held. ClosedQty gives the part that is not.
+                return ConvertType.StrToLong(this.HQ);
+            }
+        }
+
+        /// <summary>
+        /// Gets the closed qty, or 0 when the quantities are missing or do not fit together.
+        /// </summary>
+        /// <value>The closed qty.</value>
+        public long ClosedQty {
+            get {
                 // OQ is the original quantity and HQ what is still held. With OQ "100" and HQ
                 // "60", 40 is no longer in the position.
-                return ConvertType.StrToLong(this.HQ);
+                if (!this.HasQty || this.HoldQty < 0) {
+                    return 0;
+                }
+                long closed = this.OpenQty - this.HoldQty;
+                return closed > 0 ? closed : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether nothing of the opened position is held any more.
+        /// </summary>
+        /// <value><c>true</c> if the position is closed out; otherwise, <c>false</c>.</value>
+        public bool IsClosedOut {
+            get {
+                return this.ClosedQty > 0 && this.HoldQty == 0;
             }
         }
 
@@ -94,7 +143,7 @@
         public long DlvrQty {
             get {
                 // DlvrQty reads DQ, the bill-of-lading quantity, kept as a separate value from
-                // HoldQty.
+                // HoldQty. Neither ClosedQty nor GetHoldFundsShare takes it into account.
                 return ConvertType.StrToLong(this.DQ);
             }
         }
@@ -115,6 +164,23 @@
         }
 
         /// <summary>
+        /// Gets the share of the hold funds that falls on part of the hold qty. This is a
+        /// proportional estimate; the server may release a different amount on a close.
+        /// </summary>
+        /// <param name="qty">The part of the hold qty.</param>
+        /// <returns>The share, never more than the hold funds; 0 if nothing is held.</returns>
+        public double GetHoldFundsShare(long qty) {
+            long held = this.HoldQty;
+            if (qty <= 0 || held <= 0) {
+                return 0;
+            }
+            if (qty >= held) {
+                return this.HoldFunds;
+            }
+            return this.HoldFunds * qty / held;
+        }
+
+        /// <summary>
         /// 持仓时间
         /// </summary>
         private string HT = string.Empty;
@@ -127,6 +193,38 @@
             get {
                 return this.HT;
             }
+        }
+
+        /// <summary>
+        /// Gets the holding time as a date, or null when it cannot be read as one.
+        /// </summary>
+        /// <value>The holding date and time.</value>
+        public DateTime? HoldDateTime {
+            get {
+                // A time of day without a date is parsed into year 1 and counts as unknown,
+                // so that it is never taken for today.
+                DateTime time;
+                bool parsed = DateTime.TryParse(this.HT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time);
+                if (parsed && time.Year > 1) {
+                    return time;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the position has been held.
+        /// </summary>
+        /// <param name="day">The day to count up to.</param>
+        /// <returns>The days, at least 0; null if the holding date is unknown.</returns>
+        public int? GetHoldDays(DateTime day) {
+            DateTime? opened = this.HoldDateTime;
+            if (!opened.HasValue) {
+                return null;
+            }
+            int days = (day.Date - opened.Value.Date).Days;
+            return days > 0 ? days : 0;
         }
 
         /// <summary>
@@ -150,7 +248,8 @@
         /// <returns></returns>
         public override string ToString() {
             // Tags match field names and follow declaration order. This class has no commodity
-            // name field, so none is written.
+            // name field, so none is written. Figures worked out from the fields, such as
+            // ClosedQty, are left out on purpose.
             StringBuilder sRtn = new StringBuilder();
             sRtn.Append("<HN>" + this.HN + "</HN>");
             sRtn.Append("<COI>" + this.COI + "</COI>");
